With offline mode on, a dossier request can be answered by the local store for different object types or a different ordering than the server was asked for, if the caller's sequences change or can only be read once. Both should answer the same request, so that losing the connection does not alter the selection. It is fine if those sequences are read up front. Requests with offline mode off stay as they are.

With offline mode on, GetDossier asks the server first and, when that throws NoConnectionException, puts the same question to the local store. Both calls receive the caller's own objectTypes and orderBy. These are sequences, and nothing guarantees that reading one a second time gives what it gave the first time. The server call probably walks them to build its request, so by the time the local store reads them they may be exhausted, or may be re-evaluated against data that has moved on during the await. The fallback then answers a question the caller never asked, and no error points to it.

Take objectTypes as a deferred filter over a selection holding two type names, A and B, and suppose the caller clears that selection while the server call is pending. Under the present lines the server call is given a sequence yielding A and B, the connection fails, and the local store is given the same sequence, which now yields nothing. Whether the store reads an empty filter as no records or as no restriction still has to be checked, but either way it is wrong. Under the new lines both calls receive a list holding A and B. If the caller passes null for both arguments, both calls receive null today and still do afterwards.

I copy both sequences into lists just before the try block and hand those lists to both calls. Copying inside the catch would be cheaper when the connection works, but it is too late: the server call may already have used up the sequence, or the source may have changed. Checking whether the argument is already a collection and skipping the copy would not do either, because a plain list can be altered by its owner during the await just as well. The null-conditional ToList keeps null distinct from empty, which matters because the two may mean different things further down. ToList needs System.Linq, so that import comes with it.

The branch for offline mode being off returns before the copy, so it passes the caller's arguments straight through as now. On the other path, one thing becomes noticeable: both sequences are read completely before the server is contacted, and if reading one throws, that exception surfaces before any request goes out. I accept that, since the arguments have to be read at some point anyway. The copy is shallow, so an ordering object whose own state is modified during the await would still differ between the calls; the sequences are the problem here, and I leave the elements alone. The paging values, the search term and the cancellation token are passed on as before.

A test should switch offline mode on, let the server call read both sequences and then throw NoConnectionException, and check that the local store receives the same elements in the same order. One case should use a sequence that yields only on its first reading, another a list emptied while the server call is pending. A further case should pin that null reaches the local store as null.

@@ -3,6 +3,7 @@
 	#region Namespaces
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using DorvaLin.Core.Base;
@@ -118,9 +119,15 @@
 			if (!OfflineModeEnabled)
 				return await base.GetDossier(objectTypeName, gguid, objectTypes, searchTerm, orderBy, page, entriesPerPage, cancellationToken);
 
+			// Both sequences may be needed twice, once by the server call and once by the local
+			// store. A deferred or single-use sequence can yield something else the second time,
+			// so they are copied before the server is asked. Null stays null.
+			List<ObjectTypeName> requestedObjectTypes = objectTypes?.ToList();
+			List<IQueryOrdering> requestedOrderBy = orderBy?.ToList();
+
 			try
 			{
-				return await base.GetDossier(objectTypeName, gguid, objectTypes, searchTerm, orderBy, page, entriesPerPage, cancellationToken);
+				return await base.GetDossier(objectTypeName, gguid, requestedObjectTypes, searchTerm, requestedOrderBy, page, entriesPerPage, cancellationToken);
 			}
 			catch (NoConnectionException)
 			{
@@ -128,8 +135,9 @@
 
 			// Paging defaults to page 1 and Int32.MaxValue entries, which means the whole dossier.
 			// Those same values are passed on unchanged, so the offline dossier is paged the same
-			// way the server's would be.
-			return await _localBackend.GetDossier(objectTypeName, gguid, objectTypes, searchTerm, orderBy, page, entriesPerPage, cancellationToken);
+			// way the server's would be. The copied object types and ordering make sure that it is
+			// also filtered and sorted by what the server was asked for.
+			return await _localBackend.GetDossier(objectTypeName, gguid, requestedObjectTypes, searchTerm, requestedOrderBy, page, entriesPerPage, cancellationToken);
 		}
 
 		/// <inheritdoc/>
